An XY plotter instrument always follows the shared time cursor. When another instrument moves it or switches it on or off, the active plot here follows, and moving the cursor here writes to the shared one. Nobody can hold the cursor on one spot in this plot while working elsewhere. Let a caller take a single instrument's time cursor out of the shared one, starting from the current state and position, and use it independently. Putting it back should pick up whatever the shared cursor says by then. Instruments stay linked by default, and the choice is not saved.

ToolStates sits between the shared tool state service and this instrument's plots. Today it has one mode. The TimeCursorPosition setter writes straight into SyncCursorPosition on the service, the getter reads straight back from it, and the handlers for the service's cursor events hand every change to the active plot. Nothing along that path asks whether this instrument wants to take part.

The cost shows when somebody compares plots. Say the shared position is 2.5 and another instrument moves it to 7.0. ToolStatesEvents_SyncCursorPosChanged receives 7.0 and passes it to the active plot's time cursor, and from then on TimeCursorPosition reads 7.0 here as well. The spot at 2.5 is gone. The reverse is just as awkward: setting 3.0 here writes 3.0 into the service, so the shared cursor moves for everyone.

I want a switch on ToolStates that detaches this instrument. It belongs here and not in the plot's cursor, because TimeCursor already gets its enabled state and position from ToolStates and writes its position back through it. If these properties answer with local values while detached, TimeCursor can stay as it is. Putting the switch in the plot would spread the same decision over every place that reads the shared state.

Unsubscribing from the service while detached is the other obvious route, since OnEndCreating already does the subscribing. I decide against it. The measurement events come from the same service and must keep arriving, so only some of the handlers could go, and the setters would still need to know not to write outward. One flag, tested in the three cursor handlers and in the two setters, covers both directions and leaves the subscriptions alone.

Very little has to be remembered. The cached timeCursorEnabled flag already exists and can serve as the local state while detached. The position has no cache, because the getter asks the service each time, so it needs a field of its own. That field is filled from SyncCursorPosition at the moment of detaching, which keeps the cursor where it is: with a shared position of 2.5, TimeCursorPosition still reads 2.5 immediately afterwards.

Events that arrive while detached are dropped, not queued. The service can be asked for its current state and position at any time, so on rejoining I read both from it. Recording missed changes would only give me a second copy of what the service already knows, and replaying them would march the cursor through positions that no longer matter.

With the new behaviour the first example runs like this. Detached at 2.5, the instrument ignores the move to 7.0 and still reads 2.5. Setting 3.0 stores 3.0 locally and passes it to the active plot, while the service stays at 7.0. After reattaching, TimeCursorPosition reads 7.0 and the active plot is told 7.0.

For the on and off state, suppose the shared cursor is enabled and this instrument is detached. Setting TimeCursorEnabled to false currently goes to the service, and the getter changes only when an event comes back. Detached, the cached flag becomes false at once and the active plot is told about it, while the service is left untouched. On rejoining, the service still says enabled, so the flag returns to true and the plot is notified. If both sides already agree, no state notification is sent. The position is passed on in either case, because the plot may have been moved locally.

Setting a position while detached needs some care. The plot's cursor writes TimeCursorPosition itself, so telling it about a new position could probably lead to the same value being written back. I therefore store the value before notifying and do nothing when the incoming value equals the stored one. I use Equals and not the inequality operator, since a NaN compared with the operator always counts as different and would defeat that stop. Should the cursor snap the value to a sample before writing it back, it would take one more pass to settle; that still has to be checked in TimeCursor.

The attached path must stay exactly as it is. The handlers currently forward every event, even one that repeats the known state, and I keep that by comparing states only when rejoining and in the detached setter. The flag is still assigned before the plot is notified, which matters because TimeCursor reads TimeCursorEnabled from here and could do so during the call.

Without a tool state, setting the enabled value has no effect and the position reads as zero. I keep both rules whether detached or not. Detaching early, before OnEndCreating has fetched the service, is allowed: the choice is remembered, and OnEndCreating then copies the shared position into the local field. Without that step, such an instrument would start at 0.0 even if the shared cursor stood at 2.5. Reattaching without a service just clears the flag.

The lookup of the active plot and its cursor is repeated in three handlers today. The detached setters and the rejoin step need the same lookup, so I move it into two small helpers, one for the state and one for the position. The remark that the plot or its cursor may be missing goes with the state helper, and the note that only the active plot is told goes with the position helper. The comment on the enabled getter says that the flag changes only through service events, which stops being true, so it has to describe both modes.

I do not put the new choice into the saved data. Saved instruments load as they do now and start attached, which is also the least surprising result for somebody opening a document next to others. The property's documentation says so. I also leave TimeCursorAllowed alone: it is a rule about cursors in general and not a state this instrument owns, so a detached cursor is still subject to it.

Tests should use a fake service that counts writes. They should pin down that detaching changes neither value, that shared events leave a detached instrument alone, that local sets never reach the service, and that rejoining yields the shared values with one state notification at most. A case that detaches before OnEndCreating, one that writes the position back from inside the notification, and one that runs the attached path with a repeated event would cover the risky corners.

@@ -14,6 +14,8 @@
     {
         private XYPlotterInstrument instrument;
         private bool timeCursorEnabled;
+        private bool timeCursorDetached;
+        private double detachedCursorPosition;
         private IInstrumentToolState toolState;
 
         /// <summary>
@@ -65,6 +67,43 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether or not the time cursor of this instrument is detached from the shared time cursor.
+        /// <para>While it is detached, its enabled state and position belong to this instrument alone: changes made here do not reach other instruments, and changes made there are not applied here. Attaching it again takes over the shared state and position.</para>
+        /// </summary>
+        /// <remarks>The value is not serialized, so a loaded instrument always starts attached.</remarks>
+        /// <value>true if the time cursor is detached; otherwise, false. The default is false.</value>
+        [Browsable(false)]
+        public bool TimeCursorDetached
+        {
+            get
+            {
+                return this.timeCursorDetached;
+            }
+
+            set
+            {
+                if (value == this.timeCursorDetached)
+                {
+                    return;
+                }
+
+                if (value && this.toolState != null)
+                {
+                    // Starts from the shared position, so that detaching alone does not move the
+                    // cursor. The enabled state is already cached.
+                    this.detachedCursorPosition = this.toolState.SyncCursorPosition;
+                }
+
+                this.timeCursorDetached = value;
+
+                if (!value && this.toolState != null)
+                {
+                    this.FollowSharedTimeCursor();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether or not the time cursor is enabled.
         /// </summary>
         /// <value>true if the time cursor is enabled; otherwise, false.</value>
@@ -72,23 +111,34 @@
         {
             get
             {
-                // Returns the cached flag, which only changes through the service's enable and
+                // Returns the cached flag. While attached, it follows the service's enable and
                 // disable events, so a set is seen here only once the service raises one of them.
+                // While detached, it is this instrument's own state, and a set is seen at once.
                 return this.timeCursorEnabled;
             }
 
             set
             {
-                // Without a tool state, setting the value has no effect at all.
-                if (this.toolState != null)
+                // Without a tool state, setting the value has no effect at all, detached or not.
+                if (this.toolState == null)
+                {
+                    return;
+                }
+
+                if (!this.timeCursorDetached)
                 {
                     this.toolState.SyncCursorEnabled = value;
                 }
+                else if (value != this.timeCursorEnabled)
+                {
+                    this.ApplyTimeCursorState(value);
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the position of the time cursor.
+        /// <para>While the time cursor is detached, this is the position in this instrument only.</para>
         /// </summary>
         /// <value>The position of the time cursor.</value>
         public double TimeCursorPosition
@@ -99,7 +149,9 @@
                 var timeCursorPos = 0.0;
                 if (this.toolState != null)
                 {
-                    timeCursorPos = this.toolState.SyncCursorPosition;
+                    timeCursorPos = this.timeCursorDetached
+                        ? this.detachedCursorPosition
+                        : this.toolState.SyncCursorPosition;
                 }
 
                 return timeCursorPos;
@@ -109,7 +161,17 @@
             {
                 if (this.toolState != null)
                 {
-                    this.toolState.SyncCursorPosition = value;
+                    if (!this.timeCursorDetached)
+                    {
+                        this.toolState.SyncCursorPosition = value;
+                    }
+                    else if (!value.Equals(this.detachedCursorPosition))
+                    {
+                        // Stored before the plot is told, so that the plot writing the same
+                        // position back ends here. Equals also treats NaN as unchanged.
+                        this.detachedCursorPosition = value;
+                        this.ApplyTimeCursorPosition(value);
+                    }
                 }
             }
         }
@@ -177,6 +239,13 @@
                 this.timeCursorEnabled = this.toolState.SyncCursorEnabled;
             }
 
+            // An instrument that was detached before this point had no service to take the
+            // position from, so it is taken now.
+            if (this.timeCursorDetached && this.toolState != null)
+            {
+                this.detachedCursorPosition = this.toolState.SyncCursorPosition;
+            }
+
             // If a measurement is already running when the instrument is created, the started
             // handler is run by hand, since its event fired earlier.
             if (this.toolState?.MeasurementRunning == true)
@@ -199,38 +268,74 @@
 
         private void ToolStatesEvents_SyncCursorDisabled(object sender)
         {
-            this.timeCursorEnabled = false;
-
-            // There may be no active plot or time cursor yet, so the global state change is only
-            // passed on when both exist.
+            // Shared changes are skipped while detached; attaching again reads the state anew.
+            if (!this.timeCursorDetached)
+            {
+                this.ApplyTimeCursorState(false);
+            }
+        }
+
+        private void ToolStatesEvents_SyncCursorEnabled(object sender)
+        {
+            if (!this.timeCursorDetached)
+            {
+                this.ApplyTimeCursorState(true);
+            }
+        }
+
+        /// <summary>
+        /// Passes the shared cursor position on, unless the time cursor is detached.
+        /// </summary>
+        private void ToolStatesEvents_SyncCursorPosChanged(double newPos)
+        {
+            if (!this.timeCursorDetached)
+            {
+                this.ApplyTimeCursorPosition(newPos);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the shared cursor state and position after the time cursor was attached
+        /// again. Needs a tool state.
+        /// </summary>
+        private void FollowSharedTimeCursor()
+        {
+            var sharedEnabled = this.toolState.SyncCursorEnabled;
+            if (sharedEnabled != this.timeCursorEnabled)
+            {
+                this.ApplyTimeCursorState(sharedEnabled);
+            }
+
+            // Always passed on, because the plot may have been moved while it was detached.
+            this.ApplyTimeCursorPosition(this.toolState.SyncCursorPosition);
+        }
+
+        /// <summary>
+        /// Caches the enabled state of the time cursor and passes it on to the active plot.
+        /// </summary>
+        private void ApplyTimeCursorState(bool enabled)
+        {
+            this.timeCursorEnabled = enabled;
+
+            // There may be no active plot or time cursor yet, so the state change is only passed
+            // on when both exist.
             var xyplot = this.instrument.ActiveXYPlot;
             if (xyplot?.TimeCursor != null)
             {
-                xyplot.TimeCursor.GlobalTimeCursorStateChanged(false);
-            }
-        }
-
-        private void ToolStatesEvents_SyncCursorEnabled(object sender)
-        {
-            this.timeCursorEnabled = true;
-
+                xyplot.TimeCursor.GlobalTimeCursorStateChanged(enabled);
+            }
+        }
+
+        /// <summary>
+        /// Passes a cursor position on to the active plot only; other plots in this instrument
+        /// get it when they become active.
+        /// </summary>
+        private void ApplyTimeCursorPosition(double position)
+        {
             var xyplot = this.instrument.ActiveXYPlot;
             if (xyplot?.TimeCursor != null)
             {
-                xyplot.TimeCursor.GlobalTimeCursorStateChanged(true);
-            }
-        }
-
-        /// <summary>
-        /// Passes the shared cursor position on to the active plot only; other plots in this
-        /// instrument get it when they become active.
-        /// </summary>
-        private void ToolStatesEvents_SyncCursorPosChanged(double newPos)
-        {
-            var xyplot = this.instrument.ActiveXYPlot;
-            if (xyplot?.TimeCursor != null)
-            {
-                xyplot.TimeCursor.SyncCursorPosChanged(newPos);
+                xyplot.TimeCursor.SyncCursorPosChanged(position);
             }
         }
     }
